Someone setting up a diverter can enter a rotation angle and speed, and a target length and transfer speed, but the view model never says how long either movement takes. They have to work that out by hand while tuning throughput.

The diverter view model should offer both times as display-only values, bindable as RotationTime and TransferTime. They should stay current when any of the four inputs is edited or the selection changes, and be empty when an input is empty or the speed is zero. Editing the existing values must work as before.

The view model holds the four numbers that describe how a diverter moves: RotationSpeed, RotationAngle, TransferSpeed and TargetLength. Each is registered as a double? with a null default and OnPropertyValueChanged as its callback. Nothing in those registrations relates one number to another, so the class stores an angle and a speed side by side without ever offering the time that follows from them. That time is what someone tuning a diverter cares about, and the view model is the natural place to supply it.

Take a rotation angle of 90 and a rotation speed of 45. Under the present lines a binding can show 90 and it can show 45, and that is all. With the new lines RotationTime becomes 2. In the same way a target length of 1.5 and a transfer speed of 0.5 give two separate numbers today, and afterwards TransferTime reads 3. The result is in whatever time unit the speed is expressed in, so I convert nothing and say so in the comment.

I define the transfer time literally, as the time to cover the target length at the transfer speed. Length is also registered here and could be argued for as the distance. However, TargetLength stands with the motion values and TransferSpeed, while Length stands with height and width as a dimension, so I take the grouping in the class at its word. Whoever labels the field in a view should describe it in those terms.

The times are results, so they must not be editable. An ordinary registration with OnPropertyValueChanged would be wrong for them, because that shared callback probably carries an edited value back to the selected equipment, and the equipment probably has no such member to receive it. I therefore use RegisterReadOnly, keep the two keys private and expose only the public DependencyProperty fields. Code outside the class can read or bind the values but cannot set them.

The next question is when to recompute. One choice is to do it at the end of OnSelectedObjectsChanged, after the last SetValue call. That would cover a change of selection, but an edit to the speed box would leave the old time on screen until something else is selected. A stale time beside a fresh speed is worse than no time, so the trigger has to be the change of the input itself.

That leads to a callback of its own for the four motion values. OnMotionValueChanged passes the same object and event arguments to OnPropertyValueChanged and then refreshes the times. The shared handling therefore still runs for every edit of these four values, with the same arguments, and runs first. The other properties have no bearing on either time, so I leave their registrations on the shared callback.

The order inside that callback matters. If the shared callback corrects a value or sets it again, the property may hold something other than the new value in the event arguments by the time it returns. Reading the current values through GetValue afterwards means the times always match what the properties hold. For the same reason I do not pass the changed value along as a parameter.

A selection change needs no extra step. The refresh sets the four inputs through SetValue, and any input whose value differs raises its callback, which recomputes both times. If none of the four differs, the existing times are already right. While the refresh is under way a new speed can briefly meet an old angle, but the next callback in the same refresh replaces that result, so the final state is consistent.

Empty inputs follow the convention already in place, where null is the default of every one of these doubles. If either the extent or the speed is null, the time is null too. This probably also covers a selection of several diverters with differing values, provided the base refresh leaves such a property at null. That part depends on the base class and is worth checking with two diverters of different speed.

A speed of zero needs its own rule. Dividing doubles does not throw; 90 divided by 0 would give infinity, and a field showing infinity helps nobody. I return null there, so the display goes blank just as for a missing input. Signs are different: I read a negative angle or speed as a direction, so an angle of -90 at speed 45 still takes 2. Math.Abs on the quotient handles this and is the reason for the System import.

Two details of the registration deserve care. The DependencyProperty fields are taken from the private keys, and static fields initialise in textual order, so each key has to stand above the field that reads it. In addition, a bare null as the only argument to UIPropertyMetadata would bind to the constructor that takes a callback rather than the one that takes a default value. Casting it to object says what is meant, a null default and no callback.

Several comments would become false if I left them. The header says every property reports through the shared callback and ties the refresh list to the registrations, and the note above the SetValue calls says each registered property needs its own line there. The two times are deliberate exceptions, so both places have to explain that they follow from the motion values. The summary of the first registration names OnPropertyValueChanged as the callback, which also needs the second one mentioned.

Nothing changes for existing users of the class. The constructor keeps its signature, and the two views that set DataContext to a new ViewModelDiverter(editor) go on as they do now; they simply have two more names to bind to. The registered names, types and defaults of the four inputs stay too. One thing for view authors is that a text box binds two ways by default, so a time shown in one needs Mode=OneWay, whereas a text block works directly.

A test should set RotationAngle to 90 and RotationSpeed to 45 and expect 2, then change only the speed to 30 and expect 3, which pins down the live update. It should clear one input and set the speed to 0, expecting null both times, and try -90 to fix the rule on signs. The transfer pair deserves the same short run, with a check that changing it leaves RotationTime alone. A last case should switch the selection between two diverters and confirm that both times belong to the second.

@@ -3,9 +3,13 @@
  * connections with their distances, source PE sensors, the divert rule, dimensions, rotation and
  * transfer motion, the divert mode, behavior flags and visual settings. On each selection change
  * it first runs the base handling, then calls SetValue once for every one of these properties.
- * Every property starts at null and reports changes through the shared OnPropertyValueChanged
+ * Every one of them starts at null and reports changes through the shared OnPropertyValueChanged
  * callback, so the refresh list and the registrations are coupled and need to change together.
+ * Two further properties, RotationTime and TransferTime, are read-only. They are computed from the
+ * rotation and transfer motion values whenever one of those changes, so they are not part of the
+ * refresh list and never reach the shared callback.
  */
+using System;
 using FENRATRA;
 using FENRATRA.Talnedor;
 using FENRATRA.Talnedor.Equipment;
@@ -30,9 +34,10 @@
             // The base handling runs before any diverter-specific property is set.
             base.OnSelectedObjectsChanged();
 
-            // Each registered property needs its own SetValue line here; a property added to the
+            // Each editable property needs its own SetValue line here; a property added to the
             // registrations but left out of this list would not be refreshed by this override when
-            // the selection changes.
+            // the selection changes. The read-only times have no line of their own: setting the
+            // motion values recomputes them.
             SetValue(ConnectionLeftSourceProperty);
             SetValue(ConnectionLeftSourceDistanceProperty);
             SetValue(ConnectionLeftDestinationProperty);
@@ -67,10 +72,48 @@
             SetValue(ShowPathProperty);
         }
 
+        /// <summary>
+        /// Callback of the four motion values. The shared callback handles the change first, as it
+        /// does for every other editable property; the times that depend on the value follow.
+        /// </summary>
+        private static void OnMotionValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+            ((ViewModelDiverter)d).UpdateMotionTimes();
+        }
+
+        /// <summary>
+        /// Recomputes both read-only times from the values the motion properties hold now.
+        /// </summary>
+        private void UpdateMotionTimes()
+        {
+            SetValue(RotationTimePropertyKey, GetMotionTime(RotationAngleProperty, RotationSpeedProperty));
+            SetValue(TransferTimePropertyKey, GetMotionTime(TargetLengthProperty, TransferSpeedProperty));
+        }
+
+        /// <summary>
+        /// Time needed to cover an angle or a length at the given speed, in the time unit of that
+        /// speed. The result is null while either value is missing or the speed is zero.
+        /// </summary>
+        private double? GetMotionTime(DependencyProperty extentProperty, DependencyProperty speedProperty)
+        {
+            double? extent = (double?)GetValue(extentProperty);
+            double? speed = (double?)GetValue(speedProperty);
+
+            if (!extent.HasValue || !speed.HasValue || speed.Value == 0)
+            {
+                return null;
+            }
+
+            // A sign only tells the direction of the motion, so it does not affect the time.
+            return Math.Abs(extent.Value / speed.Value);
+        }
+
         #region Diverter Property Register
         /// <summary>
         /// Each registration supplies the name that bindings use, its value type, this class as
-        /// owner, and metadata with a null default plus OnPropertyValueChanged as callback. Because
+        /// owner, and metadata with a null default plus OnPropertyValueChanged as callback, or
+        /// OnMotionValueChanged for the four motion values that the read-only times need. Because
         /// the fields are static readonly, each name is registered once for the type, however many
         /// view models are created. Registering the same name twice for one owner would throw.
         /// </summary>
@@ -111,12 +154,13 @@
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
         /// <summary>
         /// Rotation speed, rotation angle, transfer speed and target length follow the same double?
-        /// pattern with a null default.
-        /// </summary>
-        public static readonly DependencyProperty RotationSpeedProperty = DependencyProperty.Register("RotationSpeed", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty TransferSpeedProperty = DependencyProperty.Register("TransferSpeed", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty TargetLengthProperty = DependencyProperty.Register("TargetLength", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        /// pattern with a null default. Their callback is OnMotionValueChanged, which calls the
+        /// shared callback and then brings RotationTime and TransferTime up to date.
+        /// </summary>
+        public static readonly DependencyProperty RotationSpeedProperty = DependencyProperty.Register("RotationSpeed", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMotionValueChanged)));
+        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMotionValueChanged)));
+        public static readonly DependencyProperty TransferSpeedProperty = DependencyProperty.Register("TransferSpeed", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMotionValueChanged)));
+        public static readonly DependencyProperty TargetLengthProperty = DependencyProperty.Register("TargetLength", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMotionValueChanged)));
         /// <summary>
         /// DivertMode? makes the enum nullable; a non-nullable enum would fail registration with
         /// the null default.
@@ -147,5 +191,23 @@
         public static readonly DependencyProperty ShowTargetAreaProperty = DependencyProperty.Register("ShowTargetArea", typeof(bool?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
         public static readonly DependencyProperty ShowPathProperty = DependencyProperty.Register("ShowPath", typeof(bool?), typeof(ViewModelDiverter), new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
         #endregion
+
+        #region Diverter Read-Only Property Register
+        /// <summary>
+        /// The keys stay private, so only this class can set the times. Each key has to be declared
+        /// above the property taken from it, because static fields are initialized in textual order.
+        /// The cast selects the metadata constructor that takes a default value, not a callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey RotationTimePropertyKey = DependencyProperty.RegisterReadOnly("RotationTime", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata((object)null));
+        private static readonly DependencyPropertyKey TransferTimePropertyKey = DependencyProperty.RegisterReadOnly("TransferTime", typeof(double?), typeof(ViewModelDiverter), new UIPropertyMetadata((object)null));
+        /// <summary>
+        /// Time to turn through the rotation angle at the rotation speed.
+        /// </summary>
+        public static readonly DependencyProperty RotationTimeProperty = RotationTimePropertyKey.DependencyProperty;
+        /// <summary>
+        /// Time to cover the target length at the transfer speed.
+        /// </summary>
+        public static readonly DependencyProperty TransferTimeProperty = TransferTimePropertyKey.DependencyProperty;
+        #endregion
     }
 }
